Pricing finished productions works one row at a time: each double-click prices a single production and shows its own confirmation message. When a period has many productions to price, this gets tedious. A user who selects several rows should be able to price them all in one go, after confirming once, in the order the grid shows them, and then get a single summary.

Today `pick` reads the clicked row's `trackingCode`, calls `price`, and refreshes the grid. `price` copies the production into `detailProductionRecent`, runs `checkingBeforProductionCommodity`, and clears the copy. If the check's `error` is non-zero it returns silently. Otherwise it sets status '2', stores `pricedTotalCostOf`, posts the product movement, and shows ".قیمت گذاری تولید انجام شد". Any other selected rows are ignored, so pricing a period takes one double-click and one message box per production.

The clicked row already reaches its grid through `row.DataGridView`, so `pick` can collect that grid's `SelectedRows` without knowing anything about the base class's controls. Batch pricing applies only when the double-clicked row is part of a selection of more than one row, and only after a Yes/No question naming the count. If the user answers No, or there is no multi-row selection, the clicked row is priced exactly as today. If the grid probably uses cell selection rather than full-row selection, `SelectedRows` is empty and nothing changes.

Order matters. The check refuses a production while an earlier movement of one of its inputs is unpriced, so the rows are sorted by `Index` rather than taken in selection order. The loop stops at the first production the check refuses, because later ones would likely fail for the same reason and each failure would raise another dialog. New rows are skipped.

So that one summary can replace the per-row message, `price` gains a `notify` parameter that defaults to true and returns whether it priced. Both changes keep callers working: the subclass that calls `price(trackingCode)` as a statement still compiles and behaves the same. The new helper uses `List<T>`, so `System.Collections.Generic` has to be imported. The class summary, which says a double-click prices one production, has to mention the batch case as well.

For example, take three selected rows with tracking codes 101, 102 and 103 in grid order, where the check refuses 102:
- Today, double-clicking 101 prices only 101.
- With the change and a Yes answer, 101 is priced, 102 is refused, 103 is not attempted, and the summary reads that 1 of 3 productions was priced.
- If only 101 is selected and double-clicked, it is priced with the usual message, as now.

A test should pin down these behaviours:
- A No answer prices just the clicked row.
- Rows are processed in grid order even when they were selected in another order.
- The batch stops at the first refusal.
- `price(code)` without the flag still shows its message.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using accounting.treasury;
 
 namespace accounting.production
 {
     /// <summary>
-    /// Finished productions not yet priced; a double-click prices one from its inputs' cost.
+    /// Finished productions not yet priced; a double-click prices one from its inputs' cost, or
+    /// every selected one in grid order once confirmed, stopping at the first the check refuses.
     /// checkingBeforProductionCommodity (status "1") first stops it while an earlier movement of
     /// an input is not priced by the cost pricing (GetOfCostOfCommodity_message); then the product's
     /// value is the inputs' priced cost (their cost when made where the movement is not priced) and
@@ -22,11 +24,37 @@
 
         protected override void pick(DataGridViewRow row)
         {
-            price(row.Cells["trackingCode"].Value.ToString());
+            List<DataGridViewRow> rows = selectedRows(row);
+            if (rows.Count > 1 && MessageBox.Show(this, string.Format("{0} تولید انتخاب شده است. همه قیمت گذاری شوند؟", rows.Count), "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                int priced = 0;
+                foreach (DataGridViewRow selected in rows)
+                {
+                    if (!price(selected.Cells["trackingCode"].Value.ToString(), false))
+                        break;
+                    priced++;
+                }
+                MessageBox.Show(this, string.Format(".{0} تولید از {1} تولید انتخاب شده قیمت گذاری شد", priced, rows.Count), "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+                price(row.Cells["trackingCode"].Value.ToString());
             grid();
         }
 
-        protected void price(string trackingCode)
+        private static List<DataGridViewRow> selectedRows(DataGridViewRow row)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (row.DataGridView != null)
+                foreach (DataGridViewRow selected in row.DataGridView.SelectedRows)
+                    if (!selected.IsNewRow)
+                        rows.Add(selected);
+            if (!rows.Contains(row))
+                return new List<DataGridViewRow> { row };
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        protected bool price(string trackingCode, bool notify = true)
         {
             const string columns = "storeCode,productionCode,trackingCode,sortTimeStream,history,times,commodityProduct,repositoryProduct,repositoryCode,repositoryName,commadityCode,commodityName,counts,kindCode,kind,counts2,kindCode2,kind2,RatioKinds,info,userEntry,historyEntry";
             treasuryData.run("insert into detailProductionRecent (" + columns + ") select " + columns + " from detailProduction where storeCode=@storeCode and trackingCode=@p0", trackingCode);
@@ -38,10 +66,12 @@
             }
             treasuryData.run("delete from detailProductionRecent where storeCode=@storeCode and trackingCode=@p0", trackingCode);
             if (error != 0)
-                return;
+                return false;
             treasuryData.run("update production set status='2',pricedTotalCostOf=(select coalesce(sum(-counts*case when costOF<>0 then costOF else fee end),0) from costOfCommodity where storeCode=@storeCode and trackingCode=@p0 and counts<0) where storeCode=@storeCode and trackingCode=@p0", trackingCode);
             productionCommodity.post(trackingCode, "pricedTotalCostOf");
-            MessageBox.Show(this, ".قیمت گذاری تولید انجام شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (notify)
+                MessageBox.Show(this, ".قیمت گذاری تولید انجام شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
     }
 }
